Pressing Ok while a sample line group has no materials builds a report for the "Ninguno" placeholder as if it were a material. Any selection warning also closes the window. The user should be warned instead, and the window should stay open so the selection can be fixed.

Button_Click first checks that an alignment, a material and a sample line group are selected. If so, it calls builder.CreateReport with the group item, the alignment entity and the selected material string. When the group has no entry in MaterialList, listOfLineGroups_SelectionChanged puts the single item "Ninguno" into listOfMaterials and selects it. SelectedIndex is then 0, so the check passes, and "Ninguno" reaches GetEarthCubicationRows as a material name. A report gets built and saved for a material that does not exist. Separately, the final this.Close() runs on every path. A user who gets the WAR_NO_CORRIDOR_SEL warning loses the window and every header edit with it.

I want to detect the no-materials case from MaterialList, using the group's Entity.Id, not by comparing the selected string to "Ninguno". A real material could carry that name, and the dictionary is what decides whether the placeholder was used. When the group has no entry, I show a message through DialogManager.ShowMessageAsync with Strings.TITLE_REPORT, the same way the existing warning does, and return before the builder is used. The message text is a Spanish literal, like the report title literal in the Loaded handler, because I do not want to rely on a Strings entry that may not exist. The existing incomplete-selection warning also returns, so only a report, whether or not it saves, or a cancel closes the window.

Edge case: a group mapped to an empty array gets an empty material list. Setting SelectedIndex to 0 on an empty list leaves it at -1, so the first check already catches that case through the existing warning, and the window now stays open for it too. Some comments become false and need rewording: the one about the placeholder being passed, the one claiming Close runs on every path, and the file header saying the window closes after every Ok. A test should pin down that no report is saved for a group without a MaterialList entry, and that Close is not called after either warning.

Example: alignment A and group G are selected, and MaterialList has no key for G's Id. Today the report is built with material "Ninguno", saved, and the window closes. Afterwards a message appears and the window stays open. With no alignment selected, today the warning shows and the window closes; afterwards the warning shows and the window stays.

@@ -5,7 +5,7 @@
  * which makes the group handler rebuild the material and mass haul lists for that group. Ok
  * creates a CLReportBuilder for EarthCubicationController, with headers from tableHeader and rows
  * from CivilUtils.GetEarthCubicationRows. It then saves the report and shows the outcome; the
- * window closes after every Ok or cancel.
+ * window closes after a report or cancel, but stays open after a warning about the selection.
  */
 namespace Rendarex.TelriTec.Reports.Core.View.Windows {
     using Assets;
@@ -77,9 +77,16 @@
                 {
                     EntityNameItem selSampleLineGroup = this.listOfLineGroups.SelectedItem as EntityNameItem;
                     string selMaterial = this.listOfMaterials.SelectedItem as string;
+                    // A group without materials only offers the "Ninguno" placeholder, which is no
+                    // real material; the user is warned and the window stays open to pick another
+                    // group.
+                    if (!this.MaterialList.ContainsKey(selSampleLineGroup.Entity.Id))
+                    {
+                        await DialogManager.ShowMessageAsync(this, Strings.TITLE_REPORT, "El grupo de líneas de muestreo seleccionado no tiene materiales.");
+                        return;
+                    }
                     // The sample line group is passed as its EntityNameItem, but the alignment as
-                    // its underlying Entity, matching the casts in GetReportData; a group without
-                    // materials passes the "Ninguno" placeholder as the material.
+                    // its underlying Entity, matching the casts in GetReportData.
                     builder.CreateReport((new object[] { selSampleLineGroup , (this.listOfAlignments.SelectedItem as EntityNameItem).Entity, selMaterial }));
                     string msg;
                     string pth;
@@ -90,11 +97,13 @@
                 else
                 {
                     await DialogManager.ShowMessageAsync(this, Strings.TITLE_REPORT, Strings.WAR_NO_CORRIDOR_SEL);
+                    // The window stays open so the selection can be completed.
+                    return;
                 }
             }
             else this.DialogResult = false;
-            // This runs on every path, so the window also closes after the warning and after a
-            // report, without DialogResult being set on the Ok path.
+            // This runs after a report or cancel; the window closes after a report without
+            // DialogResult being set on the Ok path.
             this.Close();
         }
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
